When a chat message is refused because the player spoke too recently, the chat code can only answer yes or no. The length of the cooldown depends on the platform and stays buried inside that check, so no chat view can tell the player how long to wait without copying the rule. Make the remaining cooldown available to the chat UI as a whole number of seconds, zero once it has passed and never more than a full cooldown. When sending is allowed must not change, including the shorter cooldown on platforms 61 and 62.

CouldSend folds two separate reasons for refusal into one bool. It works out the time since chatTimeStamp, picks an interval of 10 seconds, or 3 when SDKTools.platformID is 61 or 62, and returns true only if that much time has passed and isLocked is clear. Both the elapsed span and the chosen interval are locals, so they are gone as soon as the method returns.

That matters because the chat controller asks CouldSend before it calls BeginSend, and on a refusal it has nothing more precise to work with. A view that wants to say "three more seconds" has to read the public chatTimeStamp and repeat the platform rule itself. The two copies can then drift apart: someone changes the interval here, and the countdown on screen ends at a different moment from the one at which sending is really allowed.

So I want the remaining time to come from the same place as the decision. I add a public GetSendWaitSeconds, move the choice of interval into a small private helper, and give the two numbers names as constants next to the lock. CouldSend then becomes a check that the wait is 0 and the lock is clear. I could leave CouldSend alone and put a second calculation beside it, but that recreates the duplication inside one class. Exposing only the interval is also weaker, since every view would still do the subtraction and the rounding on its own.

Take the case in the existing comment: a send at 12:00:00 and a check at 12:00:07. Today the span is 7 seconds, 7 is below 10, and CouldSend returns false with no further detail. With the new method, 10 minus 7 leaves 3, so GetSendWaitSeconds returns 3 and CouldSend still returns false. On platform 61 the same moment gives 3 minus 7, which is negative, so the wait is 0 and CouldSend returns true if nothing is in progress, exactly as it does now.

Rounding needs care, because CouldSend now relies on an integer. At 12:00:09.5 half a second is left on the ordinary interval. Truncating would give 0 and let the message through early, while rounding up gives 1 and keeps the refusal. Since any positive remainder rounds up to at least 1, and a remainder of zero or less returns 0 directly, the wait is 0 precisely when the elapsed time has reached the interval. That is the same boundary as the present >= comparison.

The device clock can also be set back after a send. The elapsed time is then negative and CouldSend refuses today, which I keep. Without a limit, though, the reported wait could be minutes or hours, which is useless as a countdown. I cap the returned number at the interval, and I apply the cap before the cast to int so that even a very large jump converts safely. The cap affects only what is reported. The wait stays above 0, so the refusal still lasts until the clock catches up.

I deliberately leave the lock out of the number. It is released by SendOver and not by time, so there is no honest count of seconds for it. A caller that sees CouldSend return false and a wait of 0 can normally take it that a send is still in progress, and the method comment says so. The one exception is a cooldown that runs out between the two calls, and then the next attempt simply succeeds. The comment on BeginSend also gains a sentence saying that the wait counts from the time stamp set there.

Tests should pin down the boundary and the agreement between the two methods. The existing chat tests already set chatTimeStamp to ten seconds before now, which must still give a wait of 0. A stamp 7 seconds back on an ordinary platform should give 3, a stamp in the future should give the full 10, and platform 61 should give 0 at 7 seconds. Because the code reads DateTime.Now, a stamp a fraction inside a whole second is safer than one exactly on it.

@@ -3,7 +3,8 @@
  * StaticChatCtrl keeps the chat server URL and its two HTTP managers, plus one message list per
  * channel. Fetched messages are merged into those lists with duplicates dropped, sorted by time
  * and trimmed. Sending is gated by a cooldown and a lock: BeginSend sets them, SendOver releases
- * the lock, and CouldSend checks both. ChatPVPViewCtrl draws both sides of a fight from a
+ * the lock, and CouldSend checks both. GetSendWaitSeconds gives the whole seconds left of the
+ * cooldown, for display. ChatPVPViewCtrl draws both sides of a fight from a
  * ChatArenaInfo and keeps the battle id for RePlay.
  */
 using UnityEngine;
@@ -77,6 +78,16 @@
         /// whatever the elapsed time, so only one send can be in progress at a time.
         /// </summary>
         static bool isLocked = false;
+
+        /// <summary>
+        /// Cooldown between two sends, in seconds.
+        /// </summary>
+        private const int SEND_INTERVAL = 10;
+
+        /// <summary>
+        /// Shorter cooldown used on platforms 61 and 62, in seconds.
+        /// </summary>
+        private const int SEND_INTERVAL_SHORT = 3;
 
         /// <summary>
         /// 是否执行第一次查询
@@ -189,7 +200,7 @@
 
         /// <summary>
         /// Must be followed by SendOver when the send finishes; otherwise the lock stays set and
-        /// CouldSend stays false.
+        /// CouldSend stays false. GetSendWaitSeconds counts from the time stamp set here.
         /// </summary>
         public static void BeginSend()
         {
@@ -207,13 +218,34 @@
             // cooldown. With a send at 12:00:00 and a check at 12:00:07, 7 seconds is below the
             // 10-second interval and the check fails; on platform 61 or 62, where the interval is
             // 3, it passes.
-            TimeSpan span = DateTime.Now - chatTimeStamp;
-            double interval = 10;
+            return GetSendWaitSeconds() == 0 && !isLocked;
+        }
+
+        /// <summary>
+        /// Whole seconds until the cooldown ends, rounded up, or 0 once it has passed. The lock is
+        /// not included: 0 while CouldSend returns false means a send is still in progress.
+        /// </summary>
+        public static int GetSendWaitSeconds()
+        {
+            int interval = GetSendInterval();
+            double left = interval - (DateTime.Now - chatTimeStamp).TotalSeconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            // Rounding up keeps the result above 0 until the whole interval has passed. If the
+            // clock was set back after the last send, more than a full interval would be left, so
+            // the result is capped.
+            return (int)Math.Min(Math.Ceiling(left), interval);
+        }
+
+        private static int GetSendInterval()
+        {
             if (SDKTools.platformID == 61 || SDKTools.platformID == 62)
             {
-                interval = 3;
-            }
-            return span.TotalSeconds >= interval && !isLocked;
+                return SEND_INTERVAL_SHORT;
+            }
+            return SEND_INTERVAL;
         }
 
         public static void SendOver()
